Every animation component does avoidable work while the game runs. The check for whether an animation has ended creates a new string each frame, even though the names behind it rarely change. Hand matching calculates a position that is never used. The climb movement computes an unused duration and looks the character up again at each step. Choosing an animation allocates a list each time and range-checks items the character cannot use. With many components per character, this costs frame time and feeds the garbage collector. Please remove this overhead without changing which animations start, match or end.

The steadiest cost is in the end check. It passes animatorLayerName + "." + animatorStateName to IsName, so each call allocates a fresh string, whether or not this component is playing anything. The player controller holds arrays of these components, so one character probably pays that price many times per frame. The strings die immediately, and their only lasting effect is to bring the next collection closer.

I want to keep the joined name between frames and join it again only when one of its parts differs from the parts it was last built from. Take a layer named "Base Layer" and a state named "Slide". Over sixty checks the present line builds "Base Layer.Slide" sixty times. With the kept name it is built on the first check, and the other fifty-nine only compare two strings, which normally are the same objects and so compare at once.

Building the name once at startup would be simpler, but it would be wrong as soon as a name changes during play. Dropping the kept name from a property setter is not enough either, because a subclass can probably assign the field directly, and the inspector can change it too. Comparing both parts at the point of use covers every route. If the state name goes from "Slide" to "Run", the next check sees the difference and tests "Base Layer.Run", as the present line would.

The kept name also needs a null test of its own. Joining two null names gives "." today. If I compared only the parts, two null names would equal the still empty remembered parts, and IsName would receive null instead. Testing statePath for null first forces the initial join whatever the names are, so that odd configuration still asks for ".".

I considered going further and comparing a stored hash with the state's full path hash, which would also save the hashing inside IsName. I am leaving that alone. IsName may accept forms of a state's name other than the full path, and a state nested in a sub-state machine could then stop matching. The allocation is the part that hurts, and removing it does not require me to reinterpret how names match.

Hand matching carries plain dead work. It transforms the forward vector, reads a height and the distance from the detector, and multiplies them into positionTarget, yet the MatchTarget call uses the detector's targetHit.point. Nothing reads positionTarget. I can drop the whole calculation and say beside the call that the saved hit point is the target, because the old comment suggests otherwise. The one assumption is that TopHeight, BottomHeight and Distance are plain reads without side effects. That is probably so, but it should be checked in the detector. A missing detector still fails at the MatchTarget call.

The climb movement has a smaller version of the same thing. It works out a duration t that nobody uses, then goes through the observer, the character and its transform again for every distance test and every move. Looking the transform up once before the loop is enough. I still read its position afresh on every pass, because physics or the animation itself may move the character between frames, and a remembered position would fight with that. The 0.1 stopping distance and the step of Time.deltaTime times speedToSetPosition stay as they are. The only difference would appear if the observer were given another character in the middle of a climb, which I take to be unsupported, since the target position belongs to the character that started it.

Selection is the other path worth trimming. HasRunAnimation runs four range checks on each item before it looks at IsUnlock and Level, although an item that is locked or too advanced can never match. Suppose tricksLevel is 2 and there are three items: one unlocked at level 1, one unlocked at level 3 and one locked, with none in range. The present loop makes twelve range checks and returns false. Skipping unusable items first makes four and returns false as well. An item whose level is exactly 2 is still considered, because the skip applies only when tricksLevel is below the item's level.

The same skip has to go into GetIndexAnimationClip. The comment there already warns that its filter and the one in HasRunAnimation must agree, or a start can pass the first test and then find no index. I will extend that comment to cover the skip too. Merging both scans into one method is tempting, but at least one subclass overrides HasRunAnimation, and the index method is virtual as well, so I prefer to leave both entry points with their own loops.

GetIndexAnimationClip also creates a List<int> per call. A list that belongs to the component and is cleared before the loop serves equally well, since the method returns a plain index and never hands the list out. Clearing at the start matters more than clearing at the end: indices left from an earlier selection must not survive into the next one. Items are still added in ascending order, so the candidates come out in the same order as before. A shared static list would save a little memory, but it would tie unrelated components together for no real benefit.

None of this changes a public or protected member. Subclasses that override these methods keep their own behaviour, and the new fields are private, so they neither appear in the inspector nor become part of saved scenes. An override that duplicates the old code will not get cheaper, but it will not break either.

Tests should pin behaviour first. The end check should fire once when the state is left, including after the state name is changed between two frames. Two selections in a row, with different items in range, should return only items valid for the second. An item at exactly the character's level should remain selectable, while locked and higher ones should never be. A check that repeated idle frames allocate nothing in this path, with isShowLog off, would guard the purpose of the work.

@@ -133,6 +133,23 @@
     ///  Used in CheckEndAnimation()
     /// </summary>
     protected bool isActiveCheckerAnimationState;
+
+    /// <summary>
+    /// "Layer.State" name used in CheckEndAnimation(). Kept between frames, so the string is
+    /// joined again only when the layer or the state name changes.
+    /// </summary>
+    private string statePath;
+
+    /// <summary>
+    /// The names statePath was joined from
+    /// </summary>
+    private string statePathLayerName;
+    private string statePathStateName;
+
+    /// <summary>
+    /// Matching items found by GetIndexAnimationClip(). Reused, so a selection creates no new list.
+    /// </summary>
+    private readonly List<int> indexAnimationsForPlay = new List<int>();
 
     /// <summary>
     /// Indicates if Animation is running or not
@@ -334,17 +351,23 @@
         currentSpeedCharacter = GetCharacterSpeed();
 
         // 3) convert dictionary to index list
-        List<int> indexAnimationsForPlay = new List<int>();
+        indexAnimationsForPlay.Clear();
         for (int i = 0; i < animationParameters.items.Count; i++)
         {
+            // Items the character cannot use never match, so their range checks are skipped.
+            if (!animationParameters.items[i].IsUnlock || tricksLevel < animationParameters.items[i].Level)
+            {
+                continue;
+            }
+
             isDistanceToAction = animationParameters.items[i].IsDistanceToAction(currentDistance);
             isSpeedToAction = animationParameters.items[i].IsSpeedToAction(currentSpeedCharacter);
             isObjectThickness = animationParameters.items[i].IsObjectThickness(currrentThickness);
             isHeightToAction = animationParameters.items[i].IsHeightToAction(currentHeight);
 
-            // This filter must stay identical to the one in HasRunAnimation, otherwise
-            // RunAnimation can pass that check and still get -1 here.
-            if ((isDistanceToAction) && (isSpeedToAction) && (isObjectThickness) && (isHeightToAction) && (animationParameters.items[i].IsUnlock) && (tricksLevel >= animationParameters.items[i].Level))
+            // This filter and the skip above must stay identical to those in HasRunAnimation,
+            // otherwise RunAnimation can pass that check and still get -1 here.
+            if ((isDistanceToAction) && (isSpeedToAction) && (isObjectThickness) && (isHeightToAction))
             {
                 indexAnimationsForPlay.Add(i);
             }
@@ -427,12 +450,18 @@
         // 3) Search if there is a animation in dictionary
         for (int i = 0; i < animationParameters.items.Count; i++)
         {
+            // Items the character cannot use never match, so their range checks are skipped.
+            if (!animationParameters.items[i].IsUnlock || tricksLevel < animationParameters.items[i].Level)
+            {
+                continue;
+            }
+
             isDistanceToAction = animationParameters.items[i].IsDistanceToAction(currentDistance);
             isSpeedToAction = animationParameters.items[i].IsSpeedToAction(currentSpeedCharacter);
             isObjectThickness = animationParameters.items[i].IsObjectThickness(currrentThickness);
             isHeightToAction = animationParameters.items[i].IsHeightToAction(currentHeight);
 
-            if ((isDistanceToAction) && (isSpeedToAction) && (isObjectThickness) && (isHeightToAction) && (animationParameters.items[i].IsUnlock) && (tricksLevel >= animationParameters.items[i].Level))
+            if ((isDistanceToAction) && (isSpeedToAction) && (isObjectThickness) && (isHeightToAction))
             {
                 return true;
             }
@@ -582,14 +611,14 @@
             // Calculate target position
             Vector3 newPos = CalculatePosition();
 
-            // Calculate duration of movement to target positionto target
-            float t = Vector3.Distance(playerObjectObserver.character.transform.position, newPos) / speedToSetPosition;
+            // Looked up once, because the loop below runs on every frame of the movement
+            Transform characterTransform = playerObjectObserver.character.transform;
             // Moves by Time.deltaTime * speedToSetPosition per frame until within 0.1 units, e.g.
             // 1.1 units at speed 2 takes about 0.5 s. speedToSetPosition must be above zero or the
             // loop never ends.
-            while (isPlaying && Vector3.Distance(playerObjectObserver.character.transform.position, newPos) > 0.1f)
-            {
-                playerObjectObserver.character.transform.position = Vector3.MoveTowards(playerObjectObserver.character.transform.position, newPos, (Time.deltaTime * speedToSetPosition));
+            while (isPlaying && Vector3.Distance(characterTransform.position, newPos) > 0.1f)
+            {
+                characterTransform.position = Vector3.MoveTowards(characterTransform.position, newPos, (Time.deltaTime * speedToSetPosition));
                 yield return null;
             }
             if (isPlaying)
@@ -646,9 +675,17 @@
     {
         // Call the end animation if it's the case
         AnimatorStateInfo animatorInfo = playerObjectObserver.characterAnimator.GetCurrentAnimatorStateInfo(0);
+        // This runs every frame, so the name is joined again only when one of its parts changed.
+        // The parts are compared here because subclasses can assign them directly.
+        if (statePath == null || statePathLayerName != animatorLayerName || statePathStateName != animatorStateName)
+        {
+            statePathLayerName = animatorLayerName;
+            statePathStateName = animatorStateName;
+            statePath = animatorLayerName + "." + animatorStateName;
+        }
         // The state must be named as "Layer.State". Frames spent blending into or out of the state
         // count as not active.
-        bool isActiveStateAnim = animatorInfo.IsName(animatorLayerName + "." + animatorStateName) && !playerObjectObserver.characterAnimator.IsInTransition(0);
+        bool isActiveStateAnim = animatorInfo.IsName(statePath) && !playerObjectObserver.characterAnimator.IsInTransition(0);
         if (isShowLog)
         {
             Debug.Log(isActiveStateAnim);
@@ -679,21 +716,11 @@
         {
             return;
         }
-        Vector3 characterDir = playerObjectObserver.character.transform.TransformDirection(Vector3.forward);
-        // calculate position to edge for matchtarget correct(if isUseIK==True)
-        Vector3 positionTarget = Vector3.zero;
-        if (animationParameters.heightType == HeightType.Top)
-        {
-            positionTarget = playerObjectObserver.objectDetector.TopHeight * playerObjectObserver.objectDetector.Distance * characterDir;
-        }
-        else
-        {
-            positionTarget = playerObjectObserver.objectDetector.BottomHeight * playerObjectObserver.objectDetector.Distance * characterDir;
-        }
         AvatarTarget targetIk = animationParameters.items[indexCurrentSelectAnimation].TypeIk;
         float targetStart = animationParameters.items[indexCurrentSelectAnimation].VaultMatchTargetStart;
         float targetStop = animationParameters.items[indexCurrentSelectAnimation].VaultMatchTargetStop;
         #region method status(IK)
+        // The saved hit point is the match target, so no position has to be calculated per frame.
         // matchTargetEnd == VaultMatchTargetStop == now
         playerObjectObserver.characterAnimator.MatchTarget(playerObjectObserver.objectDetector.targetHit.point, default(Quaternion), targetIk, new MatchTargetWeightMask(Vector3.one, 0f), targetStart, targetStop);
         #endregion
